In `ResourceRequest`, both `Fail` and `RemoveCancelledRequests` spell out the same loop twice, once for ordinary requests and once for pre-cache requests. A later fix to the rejection or pruning rule could easily reach only one of the two lists. Each rule should be stated once and applied to both lists. Which futures are rejected or dropped, in what order and with what message must not change.

`Fail<T>` walks `m_RequestList`, tests each entry with `is Future<T>` and rejects the matches with a new `System.Exception(lMessage)`. It then repeats the same loop for `m_PreCacheList`, with only the list name changed. `RemoveCancelledRequests` has the same shape: two index loops that call `RemoveAt(i--)` on cancelled entries. The step back is subtle enough to need a comment, and that comment stands only in the first loop. Nothing misbehaves today, but both methods hold a condition that has to stay identical for two lists, and only careful copying keeps it so.

For `Fail<T>` I want a private static helper that takes a list and the message, called first with `m_RequestList` and then with `m_PreCacheList`. Joining the two lists into one sequence would also remove the duplication. However, enumerating a `List` throws if the list is modified during the walk, and `Reject` may well run continuations that touch the request. An index loop that reads `Count` on every pass tolerates additions, as the present loops do, so the helper keeps that form. The exception is still created inside the loop, so no two futures share an instance.

For the pruning, the standard `List<T>.RemoveAll` already expresses the rule. It keeps the surviving entries in order and has no index to adjust, so the explanatory comment can go together with the code it explains. Unlike the rejection, the predicate only reads `IsCancelled`, so I see no continuation that could change the list meanwhile. A helper around the old loop would remove the duplication too, but it would preserve the awkward `i--` for no benefit.

Suppose `m_RequestList` holds cancelled A, cancelled B and live C. The present loop removes A, steps back, finds B in slot 0, removes it as well and leaves only C. `RemoveAll` also leaves only C. For `Fail<T>` with the message "timeout", take one `Future<T>` and one future of another type in `m_RequestList`, plus one `Future<T>` in `m_PreCacheList`. Both the present and the new code reject the two `Future<T>` entries, the ordinary one first, each with its own "timeout" exception, and leave the third alone. A test should pin down these two cases, including the adjacent cancelled entries and the distinct exception instances.

Two corner cases deserve a thought. A null entry throws in the pruning now and still will, though the list contents after such a throw may differ, because `RemoveAll` compacts as it goes. The helper also holds on to the list it is given, whereas the present loop rereads the field on each pass; this matters only if a continuation assigns a new list to the field during the walk, which is unlikely but should be checked. The public signatures stay as they are, so `ResourceManager`, which calls `RemoveCancelledRequests` and asks `HasRequests`, needs no change.

@@ -184,17 +184,16 @@
         /// </summary>
         public void Fail<T>(string lMessage)
         {
-            // sweep through all requests this had then failure message
-            for (var i = 0; i < m_RequestList.Count; i++)
-            {
-                if (m_RequestList[i] is Future<T> typedRes)
-                    typedRes.Reject(new System.Exception(lMessage));
-            }
-
-            // sweep through all pre-caches this had then the failure message
-            for (var i = 0; i < m_PreCacheList.Count; i++)
-            {
-                if (m_PreCacheList[i] is Future<T> typedRes)
+            RejectAll<T>(m_RequestList, lMessage);
+            RejectAll<T>(m_PreCacheList, lMessage);
+        }
+
+        private static void RejectAll<T>(List<Future> lFutures, string lMessage)
+        {
+            // Indexed on purpose: a rejection may run code that adds to the list.
+            for (var i = 0; i < lFutures.Count; i++)
+            {
+                if (lFutures[i] is Future<T> typedRes)
                     typedRes.Reject(new System.Exception(lMessage));
             }
         }
@@ -239,19 +238,10 @@
 
         public void RemoveCancelledRequests()
         {
-            for (var i = 0; i < m_RequestList.Count; i++)
-            {
-                // Stepping i back after RemoveAt makes the loop check the element that slid into
-                // slot i. Without it, a cancelled entry right after another one would be skipped.
-                if (m_RequestList[i].IsCancelled)
-                    m_RequestList.RemoveAt(i--);
-            }
-
-            for (var i = 0; i < m_PreCacheList.Count; i++)
-            {
-                if (m_PreCacheList[i].IsCancelled)
-                    m_PreCacheList.RemoveAt(i--);
-            }
+            Predicate<Future> isCancelled = lFuture => lFuture.IsCancelled;
+
+            m_RequestList.RemoveAll(isCancelled);
+            m_PreCacheList.RemoveAll(isCancelled);
         }
     }
 }
